An actor record that holds an empty name, description or small portrait loads with that emptiness kept, although the same record without those keys gets sensible fallbacks. The actor then shows no name or description label, and its small portrait is blank even when a big one is set. The class can store such records itself, for example when an actor without any portrait is saved and the big one is filled in later. An empty value for these three should load exactly as a missing one does. Non-empty values and what gets stored must not change.

Deserialize means to leave no gaps in an actor. A missing "name" becomes a label built from the uid, a missing "desc" likewise, and a missing "small_image" becomes the big image. All three go through GetItemAsString with the fallback as the second argument. Judging by the comments around it, that fallback applies when the key is absent. A key that is present with an empty string is, as far as that call is concerned, a perfectly good value, so the empty string goes straight into the property.

That matters because Serialize writes every text unconditionally. An actor loaded from a record with no portrait at all has image set to string.Empty, and smallImage then falls back to that same empty string. Saving it writes both keys, each holding nothing. From then on "small_image" is present, and the fallback to the big image can never apply again. If somebody later fills in "image" in that record, the big portrait appears and the small one stays blank, although nobody ever chose to have it blank.

The labels have a similar path. The constructor sets nameLabel and descLabel to string.Empty, so an actor that is saved before it is ever loaded stores empty labels, and reading it back keeps them. A folder with no keys at all would load better than one this class has written, which is the wrong way round. Records edited by hand can get into the same state whenever a value is cleared but its key is left in place.

The effect reaches the screen. The actor dialog formats its name text from nameLabel, and the actor widget passes both nameLabel and descLabel into its tooltip. With an empty label there is no text to look up, so the name is probably just blank. For the small portrait, getActorImage hands back smallImage as it stands, so a caller asking for the small picture gets an empty image id along with a column count.

Take a record with uid 7, "name" stored as an empty string, no "desc", "image" set to "smith" and "small_image" stored empty. Today nameLabel is empty, descLabel is "actor_7_desc", and getActorImage(false, out cols) returns an empty string. With the new reading, nameLabel becomes "actor_7_name", descLabel is still "actor_7_desc", and the small portrait comes back as "smith". The name and the description end up treated alike, where today the outcome depends on whether the key happens to exist.

The second case is an actor that was constructed, saved and read back. Its uid is uint.MaxValue, so today it returns with two empty labels. Afterwards it has "actor_4294967295_name" and "actor_4294967295_desc", precisely what an empty folder already produces. Those labels are no use to a player, but they are visibly wrong and easy to trace, and the two ways of having no data finally agree.

I want the rule in one place, so I add a small private static method, readText, which reads a text with a fallback and returns the fallback when the result is null or empty. The three fields with a meaningful fallback use it. The tag and the big image keep the plain GetItemAsString call, because their fallback is itself the empty string and the extra check could not alter anything. Order still matters: the uid has to be read before the labels, and the big image before the small one.

The other obvious place is Serialize, which could skip empty texts so that the key stays absent. I decide against it. It would change what is stored, which something else may read, and it would do nothing for records that already contain empty values. Repairing the reading side covers old and new records alike and leaves the written keys and values as they are for any given actor. I do want a comment beside the small image there, because writing an empty string is harmless only as long as the loader treats it as missing.

I could also patch getActorImage so that it returns the big image whenever smallImage is empty. That would hide the symptom for one method while the smallImage property stayed empty for anyone reading it directly, and it would do nothing for the labels. With the value settled at load time, the method body can stay as it is. Its column count also suits the fallback, since imageCols describes the big image, and that is the picture the small request then receives.

One consequence deserves a plain statement. Somebody might have stored an empty "desc" on purpose to show no description, and that actor now gets its default label instead. I accept this, because the property holds a label and not the text itself, so a blank description belongs in the text behind the label. The shipped actor data still has to be checked for such records, since a default label with no text behind it would probably show up in the tooltip.

I deliberately stop at empty strings. A value made only of spaces is still taken literally, because it is not something this class writes by itself and trimming would start to reinterpret real data. A record with both portraits empty still gives an empty small portrait, as there is nothing to fall back to. The comments that promise fallbacks only for missing keys need to state the wider rule, and the property summaries should say what a reader can count on after loading.

Tests should pin down each of the three keys in three states: absent, empty and filled. The first two must give equal results and the third must come back untouched. A round trip is worth having as well: load a record without portraits, save it, set "image" in the saved folder, load again and expect the small portrait to equal the big one. A last check should confirm that a distinct non-empty "small_image" still wins over "image".

@@ -1,7 +1,8 @@
 /*
  * Holds one actor record read from and written to a storage folder, plus a list of (location,
  * node) pairs where the actor stands. Deserialize fills every stored field with a fallback when
- * its key is missing. Dislocations are not part of the stored keys: they are added afterwards
+ * its key is missing; for the name, the description and the small portrait an empty value counts
+ * as missing too. Dislocations are not part of the stored keys: they are added afterwards
  * through addDislocation, which CActorsContainer calls. getDislocation reads that list back.
  */
 using System;
@@ -26,12 +27,22 @@
 
         public uint uid { get; private set; }
         public string tag { get; private set; }
+        /// <summary>
+        /// Label of the actor's name. Never empty once Deserialize has run: a missing or empty
+        /// value gives the default label built from the uid.
+        /// </summary>
         public string nameLabel { get; private set; }
+        /// <summary>
+        /// Label of the actor's description, with the same kind of default as nameLabel.
+        /// </summary>
         public string descLabel { get; private set; }
         /// <summary>Portrait for the actors panel; its frames are laid out in imageCols columns.</summary>
         public string image { get; private set; }
         public uint imageCols { get; private set; }
-        /// <summary>Small portrait.</summary>
+        /// <summary>
+        /// Small portrait. Deserialize sets it to the big one when the record names no small
+        /// portrait, so it is empty after loading only if both are.
+        /// </summary>
         public string smallImage { get; private set; }
         public List<Dislocation> dislocations { get; private set; }
 
@@ -40,6 +51,8 @@
             // uint.MaxValue marks "no uid", the same value Deserialize uses when the key is
             // missing.
             uid = uint.MaxValue;
+            // An actor saved before it was ever loaded stores these empty texts. Deserialize
+            // reads the empty labels as missing, so they come back as the default labels.
             tag = nameLabel = descLabel = image = smallImage = string.Empty;
             // Starts at 1 so getActorImage reports one column even before Deserialize runs.
             imageCols = 1;
@@ -56,14 +69,27 @@
             uid = from.GetItemAsUInt("uid", uint.MaxValue);
             tag = from.GetItemAsString("tag", string.Empty);
             // The uid is read first so the default label can be built from it; for example, uid 7
-            // gives "actor_7_name".
-            nameLabel = from.GetItemAsString("name", "actor_" + uid + "_name");
-            descLabel = from.GetItemAsString("desc", "actor_" + uid + "_desc");
+            // gives "actor_7_name". The default also replaces a stored empty label, because an
+            // empty label points at no text.
+            nameLabel = readText(from, "name", "actor_" + uid + "_name");
+            descLabel = readText(from, "desc", "actor_" + uid + "_desc");
             image = from.GetItemAsString("image", string.Empty);
             // Falls back to the big image read on the line above, so that line must come first.
-            smallImage = from.GetItemAsString("small_image", image);
+            // A stored empty value takes the same fallback: it must not hide a big image that was
+            // filled in after the actor had been saved without any portrait.
+            smallImage = readText(from, "small_image", image);
             // Math.Max turns a stored 0 into 1, so there is always at least one frame column.
             imageCols = Math.Max(1u, from.GetItemAsUInt("image_cols", 1));
+        }
+
+        /// <summary>
+        /// Reads a text for which an empty value means the same as a missing key: both give the
+        /// fallback. The result is empty only when the fallback itself is.
+        /// </summary>
+        private static string readText(CStorageFolder from, string key, string fallback)
+        {
+            string text = from.GetItemAsString(key, fallback);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         public void Serialize(CStorageFolder to, params object[] parameters)
@@ -73,11 +99,16 @@
             to.AddItem("name", nameLabel);
             to.AddItem("desc", descLabel);
             to.AddItem("image", image);
+            // Written even when empty, as for an actor without any portrait. Deserialize relies on
+            // reading an empty value as missing here, so the fallback to the big image survives.
             to.AddItem("small_image", smallImage);
             to.AddItem("image_cols", imageCols);
         }
 
-        /// <summary>The portrait (big or small) and the number of its frame columns.</summary>
+        /// <summary>
+        /// The portrait (big or small) and the number of its frame columns. For a loaded actor
+        /// that has only a big portrait, the small one is that same picture.
+        /// </summary>
         public string getActorImage(bool big, out uint cols)
         {
             cols = imageCols;
